Unlock notices can get lost. If the app is killed while new unlocks are being recorded, a stage can be left open with no notice waiting, and it is never announced afterwards. A win counted on a stage that is still locked also opens it silently. Marking a unit's notice as shown while the unit is still locked opens that unit without its wins, and an id that needs no unlock makes the same call throw.

Every stage opened by wins, except the tutorial, should have its notice waiting exactly once. Recording a unit's notice should never unlock anything or fail.

The main menu announces new stages from a stored list, while whether a stage is open is decided by whether its win count exists at all. These are two separate saved facts, and a notice is only reliable if they change together. Today they can drift apart in two ways on the stage side, and the unit side has a related slip.

The first way is in TryUnlock. For each stage whose requirement is met it calls UnlockStage, which sets the count to 0 and calls ObscuredPrefs.Save straight away. The stage number meanwhile goes into a local list called unlocked, and DATA_LAST_UNLOCKED_MAP is only written after the loop has finished. Between those two moments the disk holds an open stage and no trace of its notice.

Take an empty notice list and two stages, numbered 3 and 4, that both meet their requirement in one call. Under the present lines stage 3 is set to 0 and saved, and the saved list is still empty. If the app dies there, the next TryUnlock finds stage 3 unlocked and continues past it. It opens stage 4 and stores "4", and stage 3 is never announced.

That loss is permanent, because the skip at the top of the loop is correct in itself: an open stage must not be announced again. So the cure cannot be to loosen the skip. The unlock and its notice have to reach the disk in the same save, and TryUnlock already ends with a save of its own that can serve for both.

The file has a convention for this: writes that take a save flag leave the saving to the caller when the flag is false. I follow it with a private overload of UnlockStage that takes the flag. The public one-argument UnlockStage passes true and behaves as it does now, including that it queues no notice, so anything that opens a stage directly gets the same result.

The second way is IncreaseVictory. It stores the old count plus one, and storing any count is what opens a stage. On a locked stage the count reads 0, so 1 is written, the stage is open, and a later TryUnlock passes over it. This does not look purely theoretical: the main menu itself counts a win on STAGE2, and that stage may well be locked at that moment. I still want the win to count and the stage to open, as today; only the missing notice should be added.

I considered having IncreaseVictory call TryUnlock instead. That would not help, since the stage being won may not meet its own requirement, and it would also open other stages and units at a moment the caller did not choose. Refusing a win on a locked stage would take away a result that callers get now. Queueing the notice before the count is written is the smallest change that keeps the rest.

Both paths therefore need the same step: read the waiting list, append the number, write it back. I put that in one private method, AddUnlockedMap, next to the separator constant. It leaves out TUTORIAL, as the loop does now, and it does not save, so each caller decides when its values go to disk together. The stored format stays as it is, numbers joined by '|'.

The order inside each caller matters a little. I queue the notice first and open the stage second, so if something interrupts the pair, what remains is a notice for a stage still locked, not an open stage without one. The next pass would then queue that stage again, which is why AddUnlockedMap ignores a number already in the list. With "3" waiting and stage 3 added again, the list stays "3"; adding stage 4 gives "3|4".

Going back to the example, the new lines put "3|4" and both zero counts in memory and write them with the single save at the end. A kill before that save leaves nothing of the unlocks on disk, and the next TryUnlock does the whole job again. A kill after it leaves both stages open and both notices waiting. One small difference is that TryUnlock no longer rewrites the list when no stage opens. Today a call with no news stores an empty string under the key; afterwards the key stays as it was, and an absent list still reads as an empty string.

On the unit side, SaveUnlockedUnitShown writes UNIT_SHOWN whatever the state was. For a locked unit that jumps over the step where its notice is due, and the unit counts as open although no win opened it. For an id that has no entry in DATA_UNLOCKED_UNIT the indexer throws, while IsUnitUnlockedShouldBeShown just above simply answers false for the same id. Guarding the write with that very check settles both cases.

With the guard, a unit waiting for its notice still moves to UNIT_SHOWN and is saved. A unit already shown keeps its state, a locked one stays locked, and an id without an entry changes nothing. The one thing to check is that no caller leans on this method as a shortcut to open a unit. Its name says otherwise, so I think that is unlikely, but it is the only rightful-looking use that would change.

I make no attempt to repair saves that already lost a notice. An open stage with an empty list looks the same whether its notice was shown or lost, so announcing such stages again would bother every player who has seen them. I also add a sentence to the class comment saying that a method writing several values saves once at the end, because that is the rule TryUnlock breaks today and the next method of this sort should keep it.

Tests should pin down the values after each path. A win on a locked stage numbered 3 gives a count of 1 and the list "3", and a second win gives 2 with the list unchanged. A win on a locked TUTORIAL gives a count and an empty list. Two stages opening in one TryUnlock give both numbers in table order and, if saves can be counted, exactly one save. For units, marking a locked one as shown must leave IsUnitUnlocked false, and an id outside the table must not throw.

@@ -5,7 +5,8 @@
 /// The save layer: every saved value goes through here to ObscuredPrefs, under the
 /// ZenvonixConstants DATA_* keys. Each write is saved at once, so a value survives the app being
 /// killed right after it; the writes that take a save flag leave it to the caller's Save when the
-/// flag is false, so the world's parts reach the disk together.
+/// flag is false, so the world's parts reach the disk together. A method that writes several values
+/// saves once, after the last of them, so a kill in between never leaves only some on disk.
 /// </summary>
 public static class Data
 {
@@ -384,8 +385,17 @@
 		return ObscuredPrefs.GetInt(ZenvonixConstants.DATA_STAGE_COUNT[stage], 0);
 	}
 
+	/// <summary>
+	/// Adds a win to the stage. Storing the count also unlocks a stage still locked (see
+	/// IsStageUnlocked), and TryUnlock passes over unlocked stages, so the notice of such a stage
+	/// is queued here, in the same save.
+	/// </summary>
 	public static void IncreaseVictory(ZenvonixConstants.STAGES stage)
 	{
+		if (!IsStageUnlocked(stage))
+		{
+			AddUnlockedMap(stage);
+		}
 		ObscuredPrefs.SetInt(ZenvonixConstants.DATA_STAGE_COUNT[stage], GetVictoryCount(stage) + 1);
 		ObscuredPrefs.Save();
 	}
@@ -403,27 +413,34 @@
 	/// </summary>
 	public static void UnlockStage(ZenvonixConstants.STAGES stage)
 	{
+		UnlockStage(stage, true);
+	}
+
+	/// <summary>
+	/// With save false the write waits for the next Save, so TryUnlock writes a stage and its
+	/// notice to disk together.
+	/// </summary>
+	private static void UnlockStage(ZenvonixConstants.STAGES stage, bool save)
+	{
 		if (!IsStageUnlocked(stage))
 		{
 			ObscuredPrefs.SetInt(ZenvonixConstants.DATA_STAGE_COUNT[stage], 0);
-			ObscuredPrefs.Save();
+			if (save)
+			{
+				ObscuredPrefs.Save();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Unlocks every stage and unit whose requirement the wins now meet. Each newly unlocked stage
 	/// but TUTORIAL (which has no notice) is added to the last-unlocked-map list, and each newly
-	/// unlocked unit is flagged to be shown, so the main menu announces each once.
+	/// unlocked unit is flagged to be shown, so the main menu announces each once. Everything
+	/// reaches the disk in the one save at the end, so no stage is left unlocked without its
+	/// notice.
 	/// </summary>
 	public static void TryUnlock()
 	{
-		List<string> unlocked = new List<string>();
-		string last = LoadLastUnlockedMap();
-		if (last != string.Empty)
-		{
-			unlocked.AddRange(last.Split(LastUnlockedMapSeparator));
-		}
-
 		foreach (KeyValuePair<ZenvonixConstants.STAGES, ZenvonixConstants.MapRequirement> kvp in ZenvonixConstants.MAP_UNLOCK_REQUIREMENT)
 		{
 			if (IsStageUnlocked(kvp.Key) || GetVictoryCount(kvp.Value.stage) < kvp.Value.victoryCount)
@@ -431,13 +448,9 @@
 				continue;
 			}
 
-			UnlockStage(kvp.Key);
-			if (kvp.Key != ZenvonixConstants.STAGES.TUTORIAL)
-			{
-				unlocked.Add(((int)kvp.Key).ToString());
-			}
-		}
-		ObscuredPrefs.SetString(ZenvonixConstants.DATA_LAST_UNLOCKED_MAP, string.Join(LastUnlockedMapSeparator.ToString(), unlocked.ToArray()));
+			AddUnlockedMap(kvp.Key);
+			UnlockStage(kvp.Key, false);
+		}
 
 		foreach (KeyValuePair<int, ZenvonixConstants.MapRequirement> kvp in ZenvonixConstants.UNIT_UNLOCK_REQUIREMENT)
 		{
@@ -452,6 +465,33 @@
 	private const char LastUnlockedMapSeparator = '|';
 
 	/// <summary>
+	/// Adds the stage to the list LoadLastUnlockedMap reads, unless it already waits there;
+	/// TUTORIAL has no notice and is left out. The write waits for the caller's Save, which also
+	/// covers the unlock itself.
+	/// </summary>
+	private static void AddUnlockedMap(ZenvonixConstants.STAGES stage)
+	{
+		if (stage == ZenvonixConstants.STAGES.TUTORIAL)
+		{
+			return;
+		}
+
+		List<string> waiting = new List<string>();
+		string last = LoadLastUnlockedMap();
+		if (last != string.Empty)
+		{
+			waiting.AddRange(last.Split(LastUnlockedMapSeparator));
+		}
+
+		string number = ((int)stage).ToString();
+		if (!waiting.Contains(number))
+		{
+			waiting.Add(number);
+			ObscuredPrefs.SetString(ZenvonixConstants.DATA_LAST_UNLOCKED_MAP, string.Join(LastUnlockedMapSeparator.ToString(), waiting.ToArray()));
+		}
+	}
+
+	/// <summary>
 	/// The stages unlocked since the last notices, as their numbers joined by '|' ("3|4"), or ""
 	/// when there are none. Never holds TUTORIAL.
 	/// </summary>
@@ -502,10 +542,17 @@
 		return ZenvonixConstants.DATA_UNLOCKED_UNIT.ContainsKey(id) && GetUnitState(id) == UNIT_TO_SHOW;
 	}
 
+	/// <summary>
+	/// Records the unit's notice as shown. Only a unit whose notice is due changes: a locked unit
+	/// stays locked, and a unit that needs no unlock has nothing to record.
+	/// </summary>
 	public static void SaveUnlockedUnitShown(int id)
 	{
-		ObscuredPrefs.SetInt(ZenvonixConstants.DATA_UNLOCKED_UNIT[id], UNIT_SHOWN);
-		ObscuredPrefs.Save();
+		if (IsUnitUnlockedShouldBeShown(id))
+		{
+			ObscuredPrefs.SetInt(ZenvonixConstants.DATA_UNLOCKED_UNIT[id], UNIT_SHOWN);
+			ObscuredPrefs.Save();
+		}
 	}
 	#endregion
 
